A mistake in RackDefs.xml stops the driver's rack definitions from loading with an error that says nothing useful. A missing child element surfaces as a null reference, an empty device or type list as an empty-sequence error, and a repeated rack or tray id as a dictionary error. Whoever maintains the file must guess, and finds only one mistake per start.

Loading should fail with a single invalid-data error that names the file and lists every such mistake with its line number. Files that load today must give the same results, and a missing or malformed file should fail as before.

The parser trusts the shape of RackDefs.xml completely. It chains `Element(...)` calls and reads `.Value` straight off the result, so an absent child turns into a `NullReferenceException`. It calls `First()` on the devices and on each device's types, so an empty list turns into an `InvalidOperationException`. It hands ids directly to `Dictionary.Add`, so a repeat turns into an `ArgumentException`. The comments beside these lines already admit each of these outcomes.

Refusing such a file is right, because a driver running with half its racks defined is worse than one that does not start. The trouble is what the refusal says. None of those three exceptions is raised with knowledge of the XML, so none can say which element is at fault. The file is edited by hand, probably by someone who has no debugger to hand, and a null reference from a constructor gives that person nothing to act on.

The second half of the problem is that the first fault ends the parse. A file with a missing `Description_Auto` and a repeated `RackUnitID` needs two rounds of start, fail and guess. Since these faults are independent of each other, the parser can note each one and keep reading, then refuse the file once at the end with the whole list.

So I gather faults in a local list of strings and throw one `InvalidDataException` after both sections have been read. That type lives in `System.IO`, which the file already imports, and its meaning fits: the file was found and is well-formed XML, but its content is not usable. The message opens with the full path, which matters because the file is resolved next to the assembly and a machine may well hold more than one copy.

A smaller way would be to wrap the whole parse in a try/catch and rethrow with the file name. That would name the file but still not the element, and it would still stop at the first fault. Validating against an XML schema is the other obvious route, but it means shipping and maintaining a second file, and it could easily reject things the parser accepts today, such as extra elements. Checking at the points where values are read keeps the rules exactly as strict as they are.

Line numbers come from loading with `LoadOptions.SetLineInfo`, after which each element can be viewed as an `IXmlLineInfo`. That needs the `System.Xml` namespace imported. The option only records positions; it does not ask for whitespace to be preserved, so the values read from the elements are the same strings as before. When a child is missing there is nothing to point at, so the report uses the parent's line, which is where the child has to be put in.

Three small helpers carry the work. `ReadEntries` fetches the entries under a list element and reports the list itself being absent, or being empty where at least one entry is needed. `ReadValue` fetches a child's text or reports the child as missing. `AddProblem` formats the line number, element name and fault. They take the list as an argument rather than keeping it in a field, because it has no use once the constructor has finished.

The required flag on `ReadEntries` exists for one reason. An empty `RackDevices` or `RackTypes` fails today because of `First()`, but an empty `TrayDescriptions` merely gives a loop that never runs. If I treated all three alike, a file that loads now would be refused, so the tray section passes false. A wholly absent `TrayDescriptions` element does fail today, and it stays a fault.

Default selection needs care, since the old code read the first device's id before the loop and let a later marked device override it. I fold that into the loop: a device sets `_defaultRackDevice` if it is `devices[0]` or carries `default="true"`. The first device always sets it, any marked device after it overrides it, and the last marked one wins, as before. The same holds for types: the starting value is the first type's text, now through `FirstOrDefault` so that an empty list, already reported, does not throw on its own.

Take a file whose first device, on line 3, has id `A1` and one type, and whose second, on line 9, repeats `A1`. At present the second `_racktDevices.Add` throws an `ArgumentException` and the tray section is never reached. With the new lines the repeat is recorded as "line 9: RackDevice repeats RackUnitID 'A1'", and reading goes on. If a `TrayDescription` on line 20 also lacks its automatic text, the same exception carries "line 20: TrayDescription has no Description_Auto element" as a second entry.

Now take a valid file with devices `A1` and `B2`, where only `B2` is marked as default. The present lines set the default to `A1` and then to `B2`. The new lines do the same inside the loop: `A1` qualifies because it is the first entry, then `B2` qualifies through its attribute. The list of faults is empty, nothing is thrown, and the result is `B2` both ways.

Going on after a fault must not breed false ones. A device without an id is skipped once its types have been checked, so a null never reaches `ContainsKey`. A device with an id but no types is still stored, which means a later repeat of that id is caught in the same pass. The half-filled dictionaries never matter to anyone, because the constructor throws whenever a single fault has been recorded.

What a caller can notice is the exception type for these content faults. Code that caught a null reference or an argument exception around the constructor would stop matching, though that is unlikely to be deliberate anywhere; it is still worth checking where the driver creates this object. A missing file and malformed XML both fail inside `XElement.Load`, ahead of any of my checks, so those exceptions pass through unchanged. I document the new exception on the constructor, as that is where callers meet it.

A test should pin down a good file first: same default device, same default types, same descriptions, including the case where several devices are marked. Then it should load a file with a missing `RackUnitID`, an empty `RackTypes`, a repeated tray `RackType` and a missing `Description`, and expect one `InvalidDataException` containing all four with their line numbers. An empty `TrayDescriptions` must still load. Because the path is fixed relative to the assembly, such a test probably has to place its own RackDefs.xml beside the test build's copy of the assembly.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonDriver.InstrumentDomain 
@@ -22,6 +23,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// RackDefs.xml lacks required elements or repeats an id. The message lists every fault
+        /// with its line number.
+        /// </exception>
         public RackDefinitions()
         {
             this.ParseRackDefs("RackDefs.xml");
@@ -105,30 +110,92 @@
             // definitions.
             return rackTypes.AsReadOnly();
         }
+
+        /// <summary>
+        /// Record a fault found in the definitions.
+        /// </summary>
+        /// <param name="problems">Faults found so far</param>
+        /// <param name="element">Element the fault belongs to</param>
+        /// <param name="text">What is wrong with the element</param>
+        private static void AddProblem(List<string> problems, XElement element, string text)
+        {
+            IXmlLineInfo position = element;
+            problems.Add(string.Format("line {0}: {1} {2}", position.LineNumber, element.Name.LocalName, text));
+        }
+
+        /// <summary>
+        /// Read the text of a child element. A missing child is recorded as a fault.
+        /// </summary>
+        /// <param name="parent">Element that must have the child</param>
+        /// <param name="name">Name of the child</param>
+        /// <param name="problems">Faults found so far</param>
+        /// <returns>Text of the child, or null if it is missing</returns>
+        private static string ReadValue(XElement parent, string name, List<string> problems)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                AddProblem(problems, parent, "has no " + name + " element");
+                return null;
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Read the entries of a list element. A missing list is recorded as a fault.
+        /// </summary>
+        /// <param name="parent">Element that must have the list</param>
+        /// <param name="listName">Name of the list element</param>
+        /// <param name="entryName">Name of the entries in the list</param>
+        /// <param name="required">True if an empty list is a fault too</param>
+        /// <param name="problems">Faults found so far</param>
+        /// <returns>Entries in file order, empty if there are none</returns>
+        private static List<XElement> ReadEntries(XElement parent, string listName, string entryName, bool required, List<string> problems)
+        {
+            var list = parent.Element(listName);
+            if (list == null)
+            {
+                AddProblem(problems, parent, "has no " + listName + " element");
+                return new List<XElement>();
+            }
+            var entries = list.Elements(entryName).ToList();
+            if (required && entries.Count == 0)
+            {
+                AddProblem(problems, list, "has no " + entryName + " element");
+            }
+            return entries;
+        }
         
         /// <summary>
         /// Parse RackDef.xml.
         /// </summary>
         /// <param name="uri">RackDef.xml file path</param>
+        /// <exception cref="InvalidDataException">The file has faulty definitions.</exception>
         private void ParseRackDefs(string uri)
         {
             // RackDefs.xml is resolved next to this assembly's file, not the process working
             // directory, so the driver finds it wherever the host is started from.
-            var doc = XElement.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), uri));
-
-            // The first RackDevice is the fallback default; an empty RackDevices list makes
-            // First() throw, so the file must define at least one device.
-            _defaultRackDevice = doc.Element("RackDevices").Elements("RackDevice").First().Element("RackUnitID").Value;
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), uri);
+            var doc = XElement.Load(path, LoadOptions.SetLineInfo);
+
+            // Faults are gathered while reading and reported together at the end.
+            var problems = new List<string>();
+
+            // The first RackDevice is the fallback default, so the file must define at least
+            // one device.
+            var devices = ReadEntries(doc, "RackDevices", "RackDevice", true, problems);
 
             // A later device marked default="true" overrides the fallback, and if several are
             // marked the last one wins.
-            foreach (var element in doc.Element("RackDevices").Elements("RackDevice"))
-            {
+            foreach (var element in devices)
+            {
+                string unitId = ReadValue(element, "RackUnitID", problems);
                 List<string> sizes = new List<string>();
                 // Each device starts with its first RackType as default, so a device with no
-                // RackType entries makes First() throw.
-                string defaultType = element.Element("RackTypes").Elements("RackType").First().Value;
-                foreach (var typeElm in element.Element("RackTypes").Elements("RackType"))
+                // RackType entries is a fault.
+                var typeElms = ReadEntries(element, "RackTypes", "RackType", true, problems);
+                string defaultType = typeElms.Select(t => t.Value).FirstOrDefault();
+                foreach (var typeElm in typeElms)
                 {
                     sizes.Add(typeElm.Value);
                     // Only the exact lowercase text "true" marks a default; "True" or "1" is
@@ -139,23 +206,51 @@
                     }
                 }
 
-                // Dictionary.Add throws on a repeated RackUnitID, so each device id must appear
-                // once in the file.
-                _racktDevices.Add(element.Element("RackUnitID").Value, sizes);
-                _defaultRackType.Add(element.Element("RackUnitID").Value, defaultType);
-
-                if (element.Attribute("default") != null && element.Attribute("default").Value == "true")
-                {
-                    _defaultRackDevice = element.Element("RackUnitID").Value;
-                }
-            }
-
-            foreach (var element in doc.Element("TrayDescriptions").Elements("TrayDescription"))
-            {
-                // Every TrayDescription needs RackType, Description and Description_Auto children;
-                // a missing one gives a null reference, and a repeated RackType throws on Add.
-                _trayDescriptions.Add(element.Element("RackType").Value, element.Element("Description").Value);
-                _trayDescriptionsAuto.Add(element.Element("RackType").Value, element.Element("Description_Auto").Value);
+                if (unitId == null)
+                {
+                    continue;
+                }
+
+                // Each device id must appear once in the file.
+                if (_racktDevices.ContainsKey(unitId))
+                {
+                    AddProblem(problems, element, "repeats RackUnitID '" + unitId + "'");
+                    continue;
+                }
+                _racktDevices.Add(unitId, sizes);
+                _defaultRackType.Add(unitId, defaultType);
+
+                if (element == devices[0] || (element.Attribute("default") != null && element.Attribute("default").Value == "true"))
+                {
+                    _defaultRackDevice = unitId;
+                }
+            }
+
+            // The list of tray descriptions may be empty, but the element itself must exist.
+            foreach (var element in ReadEntries(doc, "TrayDescriptions", "TrayDescription", false, problems))
+            {
+                // Every TrayDescription needs RackType, Description and Description_Auto children,
+                // and each RackType must appear once.
+                string rackType = ReadValue(element, "RackType", problems);
+                string description = ReadValue(element, "Description", problems);
+                string descriptionAuto = ReadValue(element, "Description_Auto", problems);
+                if (rackType == null)
+                {
+                    continue;
+                }
+                if (_trayDescriptions.ContainsKey(rackType))
+                {
+                    AddProblem(problems, element, "repeats RackType '" + rackType + "'");
+                    continue;
+                }
+                _trayDescriptions.Add(rackType, description);
+                _trayDescriptionsAuto.Add(rackType, descriptionAuto);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(path + " has faulty definitions:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
             }                
         }
     }
